When a write of queued fields fails, the trace holds only the exception text, so nobody can tell which activity, campaign, record or fields were affected. The trace entry should identify the failed write without exposing field values, and callers should still see no exception.

When connecting, building or running the command throws, the catch block passes ex.ToString() to the trace under CrBaseDataScript and goes no further. The exception describes what went wrong in the database layer but carries nothing about what ApplyUpdate was asked to do. Since the exception is swallowed, that trace entry is the only evidence of the lost write, and it lacks the facts needed to find the affected record or repeat the update.

Everything missing is already at hand: ActivityId and InternalId are parameters, campaignId is a local of the method, and m_Fields holds the queued names. I put a sentence built from these in front of the exception text. Rethrowing, or wrapping the exception in a more descriptive one, would also carry the context, but the script code calls ApplyUpdate as a plain statement and would start to see exceptions it does not get today. So the swallow stays, and so does the trace category, in case someone filters on it. The sentence goes into a small private method, which keeps the deeply nested catch block short.

Suppose Name and Age are queued for activity A1, campaign C7 and internal id 42, and the connection cannot be opened. Today the entry's message begins directly with the exception type. With the change it begins "Could not write Name, Age to the Data table (activity A1, campaign C7, internal id 42)." and the complete exception text, stack trace included, follows on the next line.

Field values stay out of the sentence, because they are probably personal data about contacts and the names suffice to locate the problem. The exception text itself is passed through as before. Building the sentence must not fail inside the catch block: string.Join and string.Format both render a null entry as empty, and a field name containing braces is safe because it is an argument and not part of the format. A test should attach a trace listener, force a connection failure, and check that the ids, the field names and the exception text appear, that the queued values are not in the leading sentence, and that nothing is thrown.

@@ -44,6 +44,16 @@
         private static string QuoteName(string name)
         {
             return name == null ? null : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds the sentence that leads the trace entry of a failed write. It lists the queued
+        /// field names but never their values, which may be personal data.
+        /// </summary>
+        private string DescribeFailedWrite(string activityId, string campaignId, string internalId)
+        {
+            return string.Format("Could not write {0} to the Data table (activity {1}, campaign {2}, internal id {3}).",
+                string.Join(", ", m_Fields.ToArray()), activityId, campaignId, internalId);
         }
 
         public void ApplyUpdate(string ActivityId, string InternalId, string customerId)
@@ -151,9 +161,12 @@
                             catch (Exception ex)
                             {
                                 // Any exception from connecting, building or running the command
-                                // is written to trace under the category CrBaseDataScript and
+                                // is written to trace under the category CrBaseDataScript, after
+                                // a sentence naming the ids and fields concerned. It is then
                                 // swallowed, so callers get no signal that the write failed.
-                                System.Diagnostics.Trace.WriteLine(ex.ToString(), "CrBaseDataScript");
+                                System.Diagnostics.Trace.WriteLine(
+                                    DescribeFailedWrite(ActivityId, campaignId, InternalId) + Environment.NewLine + ex.ToString(),
+                                    "CrBaseDataScript");
                             }
                             finally
                             {
